When two objects have different default view modes, the comparison is rejected, but the viewer does not handle that state consistently. A later comparison of objects whose modes match is still treated as rejected, so its differences cannot be merged. During a rejection, stepping between differences and accepting them can still act on positions that mean nothing, and selecting a network on one side forces the same position on the other, though the lists are unrelated. A rejection should last only as long as it applies. While it does, those commands should do nothing and each side should keep its own selection; scroll alignment stays.

The rejected state lives in one boolean, `_bRejectCompare`, which starts as false. `UpdateContents` sets it to true inside the branch for differing `DefaultViewMode` values, just before `_nwlDiff.RejectCompare()`. The field's own comment says that once it is set, every Can* member that checks it returns false, `ChangesCount` reports 1 and `IsDirty` reports false. It also says the flag is set only there, and nothing in that branch or its condition ever puts it back to false.

That makes the flag sticky. Suppose the first run compares an "Fbd" object with an "Ld" object: the condition is true and the flag becomes true. If the same control is then used for two "Fbd" objects, the condition is false, the branch is skipped, and the flag is still true from before. The user sees a normal pair of aligned lists with the commands disabled, and since `IsDirty` reports false, a commit is probably ignored as well. With the flag assigned from the comparison itself, the first run gives true and the second gives false.

I considered clearing the flag at the top of `UpdateContents` and leaving the later assignment alone. That fixes the stale value but leaves a window: in the rejected branch both viewers get their implementation objects and are refreshed before the flag is raised. If filling a viewer raises a selection event, which I think is likely but have not checked, the handler would run as though the comparison were valid. Assigning the result of the mode comparison just before the `if` closes that window and makes the separate `_bRejectCompare = true` redundant.

The second half of the problem is the meaning of an index. In the rejected branch the viewers receive `leftImplObj` and `rightImplObj` themselves, each in its own mode, not the virtual lists of the diff. A selected position therefore counts networks of a stored object, while `_nwlDiff.GetDiffState` expects a virtual network. Using one as the other is wrong even when the number happens to be in range.

`NextDiff` does exactly that, and its comment admits that it does not check the flag. Say the comparison is rejected, the focused viewer has network 1 selected, and the diff still holds the states Equals, Equals, and something else. The present code starts scanning at 2 and selects 2 in both viewers, although neither shows virtual network 2. With an early return the selection stays at 1. Whether `RejectCompare` already turns all states into Equals still has to be checked, but I do not want the navigation to depend on that. `PreviousDiff` has the same gap in the other direction and gets the same return.

For accepting, I put the check in `GetSelectedDiffRange` and not in each command. It is the place where a selection becomes a range of diff indexes, and it already answers false for a missing selection, an index outside the diff or an Equals network. A rejected comparison is one more case in which no usable range exists. The accept commands probably all ask it first and stop on false; that is worth confirming. The three outputs are still assigned before the check, so a caller that reads them after a false result gets the selection as it does today.

That check alone would not be enough for navigation. When `GetSelectedDiffRange` answers false, `NextDiff` and `PreviousDiff` do not stop; they fall back to the position next to the selection and scan from there. That fallback is right for a selection on an Equals network and wrong for a rejection, so these two methods need their own return.

The selection handler is the remaining place. `OnSelectedNetworkChanged` calls `SyncPosition` with true as its second argument for either sender, which copies the selected position across. With five networks on the left and three on the right, choosing index 4 on the left asks the right viewer for index 4, while its last one is 2. Even with equal lengths the pairing would be arbitrary. Passing the negated flag keeps the call, and so the scroll alignment, but leaves the other selection alone. A caller would notice this as two independent selections during a rejection.

For objects with matching modes on a fresh control, the flag is false under both versions, so the new conditions change nothing: the scans start where they did, ranges are found as before and selections are still mirrored. The rejected branch keeps its order of showing the objects, syncing heights and calling `RejectCompare`. Two comments become false, the one on the field and the one on `NextDiff`, and both have to be reworded.

A test should run `UpdateContents` on a mismatched pair, then re-initialize with a matching pair that differs in one network, and expect that navigation becomes available again and that `ChangesCount` no longer reports the fixed 1. A second should stay on the mismatched pair, call `NextDiff`, `PreviousDiff` and the accept commands, and expect unchanged selections and content. A third should select a network on one side of a rejected pair and expect the other side to keep its own selection.

@@ -63,8 +63,10 @@
 		private NWLDiff _nwlDiff;
 
 		/// <summary>
-		/// Set only by UpdateContents when the view modes differ; once set, every Can* that checks
-		/// it returns false, ChangesCount reports 1 and IsDirty reports false.
+		/// Decided anew by every UpdateContents run: true when the view modes differ. While it is
+		/// true, the viewers show the stored objects, so their selection is no virtual network
+		/// index. Every Can* that checks it then returns false, navigation and accept commands do
+		/// nothing, ChangesCount reports 1 and IsDirty reports false.
 		/// </summary>
 		private bool _bRejectCompare = false;
 
@@ -255,12 +257,17 @@
 		}
 
 		/// <summary>
-		/// Uses the same start rule as CanNextDiff, but does not check _bRejectCompare. Because the
-		/// scan begins after the current block, the first non-Equals index it finds is the start of
-		/// the next block, and both viewers select it.
+		/// Uses the same start rule as CanNextDiff and, like it, finds nothing under a rejected
+		/// comparison. Because the scan begins after the current block, the first non-Equals index
+		/// it finds is the start of the next block, and both viewers select it.
 		/// </summary>
 		public void NextDiff()
 		{
+			if (_bRejectCompare)
+			{
+				return;
+			}
+
 			int nFirst, nSelected, nLast;
 
 			if (GetSelectedDiffRange(true, out nFirst, out nSelected, out nLast))
@@ -324,10 +331,16 @@
 		/// The outer scan finds the last index of the previous block. The inner loop then walks
 		/// back to the Equals network before that block and selects the next index. For states
 		/// [Equals, x, x, Equals, Equals] with 4 selected, the scan hits 2, walks to 0 and selects
-		/// 1. A block starting at index 0 ends the walk at -1 and selects 0.
+		/// 1. A block starting at index 0 ends the walk at -1 and selects 0. Does nothing under a
+		/// rejected comparison.
 		/// </summary>
 		public void PreviousDiff()
 		{
+			if (_bRejectCompare)
+			{
+				return;
+			}
+
 			int nFirst, nSelected, nLast;
 
 			if (GetSelectedDiffRange(true, out nFirst, out nSelected, out nLast))
@@ -620,8 +633,8 @@
 		/// All three outputs start at the selection and are set even when it returns false. With
 		/// bBlock, start and end grow outward over the contiguous run of non-Equals networks; that
 		/// run may mix different non-Equals states. For states [Equals, x, y, Equals] with 2
-		/// selected, the result is start 1, anchor 2, end 2. It returns false for no selection, an
-		/// out-of-range index or an Equals network.
+		/// selected, the result is start 1, anchor 2, end 2. It returns false for a rejected
+		/// comparison, no selection, an out-of-range index or an Equals network.
 		/// </summary>
 		private bool GetSelectedDiffRange(bool bBlock, out int nStartVirtualNetwork, out int nAnchorVirtualNetwork, out int nEndVirtualNetwork)
 		{
@@ -629,7 +642,9 @@
 			nAnchorVirtualNetwork =
 			nEndVirtualNetwork = SelectedVirtualNetwork;
 
-			if (nAnchorVirtualNetwork < 0)
+			// Under a rejected comparison the selection counts networks of a stored object, so it
+			// must not be used as an index into the diff.
+			if (_bRejectCompare || nAnchorVirtualNetwork < 0)
 			{
 				return false;
 			}
@@ -667,15 +682,22 @@
 			return eDiffState != DiffState.Equals;
 		}
 
+		/// <summary>
+		/// The selection is mirrored only while both viewers share the virtual index space. Under a
+		/// rejected comparison the two lists are unrelated and may differ in length, so only the
+		/// scroll position is aligned and each side keeps its own selection.
+		/// </summary>
 		private void OnSelectedNetworkChanged(object sender, System.EventArgs e)
 		{
+			bool bUpdateSelection = !_bRejectCompare;
+
 			if (sender == _leftNWLViewer)
 			{
-				SyncPosition(true, true);
+				SyncPosition(true, bUpdateSelection);
 			}
 			else if (sender == _rightNWLViewer)
 			{
-				SyncPosition(false, true);
+				SyncPosition(false, bUpdateSelection);
 			}
 		}
 
@@ -775,7 +797,11 @@
 			// With different view modes, the networks cannot be aligned. Both viewers instead show
 			// the real objects in their own modes, the diff is marked rejected, and an information
 			// message is shown.
-			if (leftImplObj.DefaultViewMode != rightImplObj.DefaultViewMode)
+			// The flag is assigned on every run, so an earlier rejection does not carry over, and
+			// before the viewers are filled, so that their events already see the right value.
+			_bRejectCompare = leftImplObj.DefaultViewMode != rightImplObj.DefaultViewMode;
+
+			if (_bRejectCompare)
 			{
 				_leftNWLViewer.SetImplementationObject(leftImplObj, leftImplObj.DefaultViewMode);
 				_rightNWLViewer.SetImplementationObject(rightImplObj, rightImplObj.DefaultViewMode);
@@ -784,8 +810,6 @@
 				_rightNWLViewer.UpdateContent();
 
 				SyncNetworkHeights();
-
-				_bRejectCompare = true;
 
 				_nwlDiff.RejectCompare();
 
